A daily bonus card's animations ignore what the card is doing. If the dialog resets a card while its flip is still waiting or running, the flip carries on: the card turns face up in the new round and gives away its prize. The idle wobble never ends either, so a revealed prize keeps tilting, and hidden or destroyed cards go on being animated. Cards should wobble only while face down and enabled, and lie straight at full size once revealed. A reset at any moment should give a full-width, face-down card that wobbles again, and nothing should animate a destroyed card.

The card has two kinds of motion, and neither is tied to its state. Start launches ScaleEffect and RotateEffect on Content, and each of them restarts itself from OnComplete, so the wobble runs for as long as the tweens can. The flip is a sequence on the card's own transform that swaps the visible parts in a callback at the narrow point. Reset puts the images back to face down but says nothing to either motion. All the trouble I see comes from that gap.

The most harmful case is a reset during a flip. A card that was not chosen asks SetDelay for between 0.5 and 1 second before it closes, so there is a real window in which the sequence exists but the callback has not fired. Reset hides ImageIcon and TextValue and enables the button in that window, and then the surviving sequence reaches its callback and switches both back on. The player sees the prize on a card that is supposed to be unopened.

Take a card with Id 5 when OpenCard is called with 2. isChoose is false. Suppose Reset arrives before the callback. Under the present lines the card goes face down, and then the callback sets ImageIcon, TextValue and ImageFront active and ImageFocus inactive, while Button stays enabled from the reset. The card ends up face up and clickable. With the new lines Reset kills the sequence first, the callback never runs, and the card stays face down with its button enabled.

Killing the sequence is not enough on its own. The flip squashes the X scale towards 0 and then opens it to 1, so a kill in the middle freezes the card at whatever width it has reached. If X is 0.4 when Reset arrives, a bare kill leaves a sliver of a card for the whole next round. So CancelFlip also writes 1 back to the X scale, which is where the sequence would have finished. It leaves Y and Z as they are, since the flip never moves them.

I restore the width only when a flip has been created. A card that has never been opened keeps the X scale the scene gave it, which is what Reset does to it today. After a finished flip the scale is already 1, so writing it again changes nothing. This keeps the common path, where the dialog resets fresh cards or fully opened ones, free of any visible jump in width.

The wobble is the second half. Once the prize shows, a moving card only makes the amount harder to read. Today the steps aim at scales between 0.95 and 1 and whole-degree angles from -3 to 2, so a revealed card may be heading for a scale of 0.97 by 0.95 at -3 degrees, and then for another random pose after that. With the change, Content is set to scale 1 and no rotation when the faces swap, and it stays there until the next reset.

I considered easing Content back to its rest pose with one more tween joined to the flip. That would need care so that it does not fight the wobble steps still running on the same transform. The callback gives a simpler moment: the card has just been squashed by DOScaleX(0, 0.5f), so it is very narrow and a correction of a few degrees is hard to notice there. Stopping the wobble and assigning the pose in the same place needs no extra animation and no extra state.

It also matters that the wobble ends in the callback and not as soon as OpenCard is called. The unchosen cards wait before they turn, and during the wait they are still face down. Freezing them at once would make the whole row go dead while the chosen card opens. So _isFaceUp is set only at the swap, which is when the card really changes face, and every decision about the wobble follows that flag.

To stop the wobble I need handles on it, so each step is kept in _tweenerScale or _tweenerRotate. Because the steps chain through OnComplete, the handle has to be replaced each time a new step starts, which happens naturally when the effect methods assign the field. A plain Kill does not complete the tween, so OnComplete does not fire and the chain ends there. The alternative of a flag checked inside the effect methods would let the current step run on for up to 1.5 seconds after the prize appears.

Starting the wobble moves from Start to OnEnable, with OnDisable stopping it. Start runs once per component, so it could not bring the wobble back after a dialog has been hidden and shown. The random ranges and durations stay as they are, and a card that is enabled face down starts from whatever pose Content has, so there is no jump. A card that is enabled while face up stays still.

Reset must also cover a card that is inactive when it is called, which a dialog may well do while preparing its next round. Starting tweens then would animate a hidden card, so Reset starts the wobble only when isActiveAndEnabled holds. Otherwise the cleared flag is enough, and OnEnable starts it later. StartWobble stops any steps already in progress first, so resetting a card that is wobbling does not leave two chains pulling on the same Content.

I do not cancel the flip in OnDisable. Today a flip keeps going when its card is hidden, and stopping it there would leave a card half turned when it comes back, with nobody obliged to call Reset. Letting it finish keeps the present outcome, and the callback sets the flag correctly even while the card is hidden. Destruction is different: no later state matters, so OnDestroy kills the sequence, and OnDisable has already stopped the wobble by then.

This belongs in the card and not in its callers. DialogDailyBonus gathers its cards from its children and DialogOpenChest holds an array of them, so a fix in one dialog would leave the other exposed. Both keep using the same public members with the same signatures. One thing still to be checked in the scenes is that Content is a child of the card and not the card's own transform; the separate field suggests so, and straightening it during the flip relies on it.

Tests should pin down the reset first: open a card that was not chosen, reset it during the wait, let more than two seconds pass, and assert that ImageIcon and TextValue are inactive, Button is enabled and the X scale is 1. The same check belongs in the middle of the closing half. Others should open a card fully and find Content at scale 1 with no rotation over several seconds, then see it move again after Reset. A last one hides and shows a face-down card and expects the wobble to resume.

@@ -1,9 +1,11 @@
 /*
- * One face-down card in a daily bonus pick. Start sets Content wobbling endlessly in scale and
- * rotation, SetInfo assigns the prize and rolls its amount, and OpenCard flips the card face up.
+ * One face-down card in a daily bonus pick. While it is face down and enabled, Content wobbles
+ * endlessly in scale and rotation. SetInfo assigns the prize and rolls its amount, and OpenCard
+ * flips the card face up, which ends the wobble and leaves Content straight at full size.
  * OpenCard is called on each card with the chosen Id: the chosen card flips at once and shows
  * focus, while the others flip after a random 0.5–1 s delay showing their front and blur. Reset
- * turns the card face down and re-enables its button for the next round.
+ * turns the card face down at any moment, even in the middle of a flip, starts the wobble again
+ * and re-enables its button for the next round.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,25 +31,59 @@
 
     public int Value;
     Sequence _tweenerFlip;
+    // The running step of each wobble, kept so that it can be stopped.
+    Tween _tweenerScale;
+    Tween _tweenerRotate;
+    // Set when the flip swaps the visible parts, cleared by Reset.
+    bool _isFaceUp;
 
 
-    void Start()
+    void OnEnable()
     {
+        // A card that is already face up stays still when it is shown again.
+        if (!_isFaceUp)
+        {
+            StartWobble();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopWobble();
+    }
+
+    void OnDestroy()
+    {
+        _tweenerFlip?.Kill();
+    }
+
+    void StartWobble()
+    {
+        StopWobble();
         ScaleEffect();
         RotateEffect();
+    }
+
+    void StopWobble()
+    {
+        // Kill does not run OnComplete, so neither chain starts another step.
+        _tweenerScale?.Kill();
+        _tweenerScale = null;
+        _tweenerRotate?.Kill();
+        _tweenerRotate = null;
     }
 
     void ScaleEffect()
     {
         // Each tween's OnComplete starts the next one with a new random scale of 0.95–1 and a
-        // duration of 0.7–1.5 s, so the wobble never stops.
-        Content.DOScale(new Vector2(Random.Range(0.95f, 1), Random.Range(0.95f, 1)), Random.Range(0.7f, 1.5f)).OnComplete(ScaleEffect);
+        // duration of 0.7–1.5 s, so the wobble goes on until StopWobble.
+        _tweenerScale = Content.DOScale(new Vector2(Random.Range(0.95f, 1), Random.Range(0.95f, 1)), Random.Range(0.7f, 1.5f)).OnComplete(ScaleEffect);
     }
     void RotateEffect()
     {
         // Random.Range with ints excludes the maximum, so the angle is a whole degree from -3 to
         // 2.
-        Content.DORotate(new Vector3(0, 0, Random.Range(-3, 3)), Random.Range(0.7f, 1.5f)).OnComplete(RotateEffect);
+        _tweenerRotate = Content.DORotate(new Vector3(0, 0, Random.Range(-3, 3)), Random.Range(0.7f, 1.5f)).OnComplete(RotateEffect);
     }
 
 
@@ -105,6 +141,11 @@
         _tweenerFlip.SetDelay(isChoose ? 0 : Random.Range(0.5f, 1f)).Append(transform.DOScaleX(0, 0.5f)).
            AppendCallback(() =>
        {
+           // The card is at its narrowest here, so straightening Content is hard to notice.
+           _isFaceUp = true;
+           StopWobble();
+           Content.localScale = Vector3.one;
+           Content.rotation = Quaternion.identity;
            ImageIcon.gameObject.SetActive(true);
            TextValue.gameObject.SetActive(true);
            ImageFront.gameObject.SetActive(!isChoose);
@@ -113,14 +154,38 @@
        }).Append(transform.DOScaleX(1, 0.5f)).SetEase(Ease.OutBack);
     }
 
+    // Drops a flip that is waiting or running, so that its callback can no longer show the prize,
+    // and gives the card back the full width on which the flip would have ended.
+    void CancelFlip()
+    {
+        if (_tweenerFlip == null)
+        {
+            return;
+        }
+
+        _tweenerFlip.Kill();
+        _tweenerFlip = null;
+
+        Vector3 scale = transform.localScale;
+        scale.x = 1;
+        transform.localScale = scale;
+    }
+
     public void Reset()
     {
+        CancelFlip();
+        _isFaceUp = false;
         ImageBack.gameObject.SetActive(true);
         ImageFront.gameObject.SetActive(false);
         ImageFocus.gameObject.SetActive(false);
         ImageIcon.gameObject.SetActive(false);
         ImageBlur.gameObject.SetActive(false);
         TextValue.gameObject.SetActive(false);
+        // An inactive card starts wobbling in OnEnable instead.
+        if (isActiveAndEnabled)
+        {
+            StartWobble();
+        }
         if (Button)
         {
             Button.enabled = true;
